When a login fails because the configuration manager cannot connect, the dialog only says that the connection failed, at most with an error text. It never says which server was tried. The address can come from stored settings, from built-in fallback values or from a DDNS lookup, so the user cannot tell a wrong setting from a server that is down. Every connection-failure dialog on the login screen should also name the server that was attempted, including the DDNS name when one is in use. If nothing is known about the target, the text should stay as it is today.

The login screen shows the IDS_CMS_MSG_FAIL_CONNECTION text in three situations: the DDNS lookup gives no address, the lookup gives a web port of 0, and the final else branch of PopupMessage handles a response code that has no case of its own. In the first two the dialog holds only the translated sentence. In the third it adds the translated error text in parentheses. None of them mentions the server, although LogInExecute has just worked out exactly where it wants to connect.

That gap matters because the target is not something the user typed into the login form. An empty address silently becomes 127.0.0.1 and a port of 0 becomes 9999, and with selected type 2 the DDNS result takes over from both. Someone whose settings were never filled in therefore reads the same sentence as someone whose real server is switched off. The attempted target is the one fact that separates those cases.

I want the wording built in one place, so I put it in a private method, GetFailConnectionMessage, which takes the address and port known at the point of failure. Pasting a concatenation into each of the three dialogs would let them drift apart, and the rules for what to leave out would have to be repeated. The two dialogs in LogInExecute keep their own view models and icons; only the text they assign changes.

The address and port for the else branch are already in m_logInInfo, the stored copy of the last attempt, so they need no new storage. The DDNS name is different: it lives only in the local sDDNS, and by the time a response is turned into a dialog that local is gone. I keep it in a field, m_strDDNSName. It has to be emptied at the start of each attempt's address selection, before the type check, because otherwise a user who switches from DDNS to a direct address would still see the old name next to the new address.

Take empty registry values with a direct connection. The request goes to 127.0.0.1 and port 9999, and if an unlisted code comes back, the present message is the failure sentence, a line break and the error text in parentheses. With the change a line reading [127.0.0.1:9999] sits between those two, which points straight at missing settings. Now take type 2 with the stored name "site1" and a lookup that returns null. Today only the sentence appears; afterwards it is followed by [site1], so a misspelt name can be spotted in the dialog itself.

Partial information needs some care. When the lookup returns an address but a web port of 0, I show the name and the address joined by a dash and leave the port off, since ":0" looks like a setting somebody chose. When type 2 is selected but no DDNS name is stored and no address results, there is nothing to report, and the method returns the bare sentence instead of an empty pair of brackets. A null name is covered by the same IsNullOrEmpty checks.

The comment above the else branch describes the message as the sentence followed by the error text, so it has to mention the server as well. I add no constructor parameter, which matters because the application resolves LogInViewModel from its container. The brackets and dash are plain punctuation, so no new translation key is needed. The generic text now runs to three lines, and I would still check that the one-button dialog has room for that with a long DDNS name; it probably does, as the text already contains a line break.

A test should use a fake dialog service and read the message it receives. It should pin the direct address with its port and the error text still last, the DDNS name alone after a failed lookup, the name with an address but no port for a web port of 0, and the unchanged sentence when no name is stored. One more case is worth having: a DDNS attempt followed by a direct one must not show the earlier name.

@@ -62,6 +62,11 @@
         private PasswordBox m_pwBox;
         private uint m_nLoginFailCnt;
         /// <summary>
+        /// DDNS name used by the last login attempt, or empty when the address came directly from
+        /// the registry. The connection-failure dialogs show it.
+        /// </summary>
+        private string m_strDDNSName;
+        /// <summary>
         /// Busy flag shared by OnLogoutResponse and OnForceLogoutResponse. It makes a logout that
         /// starts while another is running return at once.
         /// </summary>
@@ -279,10 +284,14 @@
             if (sServerIP == "") sServerIP = "127.0.0.1";
             if (nPort == 0) nPort = 9999;
 
+            // Cleared for every attempt, so a direct login never reports an earlier DDNS name.
+            m_strDDNSName = string.Empty;
+
             // Selected type 2 replaces the registry address and port with the DDNS lookup result.
             if (nDDNS == 2)
             {
                 string sDDNS = GetDDNS();
+                m_strDDNSName = sDDNS;
 
                 IPolisInfo ptDDNS = GetServerIP_DDNS(sDDNS);
                 if (ptDDNS == null)
@@ -299,7 +308,7 @@
                 if (sServerIP == null)
                 {
                     OneBtnMessageViewModel oneBtnMessageViewModel = new OneBtnMessageViewModel();
-                    oneBtnMessageViewModel.Message = (string) TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_MSG_FAIL_CONNECTION");
+                    oneBtnMessageViewModel.Message = GetFailConnectionMessage(null, 0);
                     oneBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                     dialog.ShowDialog(this, oneBtnMessageViewModel);
 
@@ -320,7 +329,7 @@
                     if (nWebPort == 0)
                     {
                         OneBtnMessageViewModel oneBtnMessageViewModel = new OneBtnMessageViewModel();
-                        oneBtnMessageViewModel.Message = (string)TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_MSG_FAIL_CONNECTION");
+                        oneBtnMessageViewModel.Message = GetFailConnectionMessage(sServerIP, 0);
                         oneBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
                         dialog.ShowDialog(this, oneBtnMessageViewModel);
 
@@ -656,12 +665,36 @@
             else
             {
                 OneBtnMessageViewModel oneBtnMessageViewModel = new OneBtnMessageViewModel();
-                // Any other code gets the generic connection-failure text, followed by the
-                // translated text for the numeric code in parentheses.
-                oneBtnMessageViewModel.Message = (string) TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_MSG_FAIL_CONNECTION") + "\n(" + (string) TranslationManager.Instance.TranslationProvider.TranslateErrCode(responseCode.ToString()) + ")";
-                oneBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
-                this.dialog.ShowDialog(this, oneBtnMessageViewModel);
-            }
+                // Any other code gets the generic connection-failure text with the server that was
+                // tried, followed by the translated text for the numeric code in parentheses.
+                oneBtnMessageViewModel.Message = GetFailConnectionMessage(m_logInInfo.m_strAddress, (int)m_logInInfo.m_nPort) + "\n(" + (string) TranslationManager.Instance.TranslationProvider.TranslateErrCode(responseCode.ToString()) + ")";
+                oneBtnMessageViewModel.MessageType = IMAGE_TYPE.WARNING_ICON;
+                this.dialog.ShowDialog(this, oneBtnMessageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection-failure text, followed by the attempted server in square
+        /// brackets on a new line. Without a DDNS name and an address only the text is returned.
+        /// </summary>
+        private string GetFailConnectionMessage(string sAddress, int nPort)
+        {
+            string sMessage = (string)TranslationManager.Instance.TranslationProvider.Translate("IDS_CMS_MSG_FAIL_CONNECTION");
+            string sTarget = m_strDDNSName;
+
+            if (!string.IsNullOrEmpty(sAddress))
+            {
+                // Port 0 means that no usable port is known, so only the address is shown.
+                string sEndPoint = sAddress;
+                if (nPort != 0) sEndPoint += ":" + nPort;
+
+                if (string.IsNullOrEmpty(sTarget)) sTarget = sEndPoint;
+                else sTarget += " - " + sEndPoint;
+            }
+
+            if (string.IsNullOrEmpty(sTarget)) return sMessage;
+
+            return sMessage + "\n[" + sTarget + "]";
         }
 
         /// <summary>
